The dialog for adding a regime to a tier shows every regime in one plain list. With many regimes defined, finding the right one means scrolling through the whole list, or relying on the list box's first-letter jump, which only matches the start of a name. Users should be able to type part of a regime name and have the list narrowed to the regimes whose names contain that text, without caring about letter case. They should also be able to pick the wanted entry and confirm it without leaving the keyboard. Choosing, cancelling and what the caller gets back must stay as they are.

Today `InitialiseDisplay` clears `lbRegimes`, adds every entry of `m_Regimes` that is neither null nor the `IGNORE_ENTRY` marker, selects the first item and enables OK only when something was added. The dialog's only other controls are the prompt label and the two buttons, so the list box is the whole interface. The caller hands over the full regime table with the ones the tier already has replaced by "Ignore". That means the list grows with the number of regimes in the tariff data, and nothing helps the user narrow it.

The list box's own keyboard search only jumps by the leading characters of an item. If regimes are named with a common prefix and a distinguishing word in the middle or at the end, that search does not help at all. A filter box that matches anywhere in the name, ignoring case, fits how people remember these names. It also stays entirely inside this dialog's job of choosing one regime to add.

I want the dialog to gain a "Filter:" label and a text box above the existing prompt, at the top of the form. The prompt, the list and both buttons move down by the height of that row, and the client area grows to match. I give the label and the text box TabIndex values after the existing ones, so the current tab order of list, OK and Cancel keeps its numbering. Because the filter is meant to be typed into first, `InitialiseDisplay` makes it the form's active control. That way the user can start typing as soon as the dialog opens. Both new controls need fields and have to go into `Controls`, as the designer code does for the others.

The list filling moves out of `InitialiseDisplay` into a private method that both initialisation and the filter's TextChanged handler call. It reads the filter text, trims it and lower-cases it. For each regime it keeps the existing null and `IGNORE_ENTRY` checks, and then it also skips any regime whose lower-cased name does not contain the filter. An empty filter lets everything through, so with nothing typed the list is exactly what it is today. The `BeginUpdate`/`EndUpdate` pair stays around the refill, because the list is now rebuilt on every keystroke.

Selection needs more care than before. When the user narrows the list, the item they had selected should stay selected if it still matches; jumping back to the first entry on every keystroke would be irritating. When it no longer matches, I select the first remaining item, as today. So the fill method takes a flag saying whether to try to keep the previous selection. The TextChanged handler passes true. `InitialiseDisplay` passes false, so that a dialog that is set up again always starts on the first entry, as the current code does.

`InitialiseDisplay` also clears the filter text. Setting `txtFilter.Text` to an empty string may raise TextChanged and refill the list once with the selection kept. The explicit call with false that follows refills it again and resets the selection. The double fill is harmless, and it is simpler than suppressing the event with a guard field.

OK enabling follows the filtered list: `buttonOK.Enabled` is set from the item count after every refill. If nothing matches, the list is empty and OK is greyed out. Enter is bound to OK through `AcceptButton`, so pressing it then does nothing, and `buttonOK_Click` already returns early when `SelectedItem` is null. The dialog therefore cannot close with OK and a null or non-matching regime. Cancel is untouched and still leaves `SelectedRegime` null.

For keyboard use I handle KeyDown on the filter box. Up and Down move the list's selection by one while focus stays in the text box, and I mark the key as handled. Without that, Up and Down in a single-line text box would just move the caret. Together with `AcceptButton`, this lets the user type a fragment, arrow to the right entry and press Enter. If the list is empty, the handler returns at once. If `SelectedIndex` is -1, Down goes to 0 and Up does nothing. At the ends of the list the index is left alone, so no out-of-range index is ever assigned.

I considered filtering by prefix only, which would be the same as what the list box already offers. I also looked at an autocomplete-style text box instead of the list. Substring matching is the real gap. Keeping the list visible means the existing double-click and selection behaviour, and the `buttonOK_Click` path, work unchanged. I also leave `Regimes` and `SelectedRegime` alone. The caller sets `Regimes`, calls `InitialiseDisplay`, shows the dialog, reads `SelectedRegime` and uses it as a regime ID. None of that changes, and the returned string is still exactly one of the offered names, not the filter text.

Matching uses `ToLower` and `IndexOf` on plain strings, which the framework already provides, so no new import is needed. The `System.Windows.Forms` types for the text box and key events are already available through the existing using.

Two regimes with the same name would both pass the filter. Keeping the selection uses `Items.Contains` and assigns `SelectedItem`, which picks the first equal string. Since the caller looks regimes up by that name anyway, that is acceptable. Leading and trailing spaces in the filter are trimmed, so a stray space does not empty the list.

Take the offered regimes "Standard", "Ignore", "Peak Standard" and "Offpeak". Today the list shows Standard, Peak Standard and Offpeak with Standard selected, and the same happens with the new code before anything is typed. Typing "STAN" now leaves Standard and Peak Standard, with Standard still selected. Pressing Down selects Peak Standard, and Enter closes the dialog with `SelectedRegime` equal to "Peak Standard". Typing "xyz" instead empties the list and disables OK. Clearing the filter brings all three back, with the first one selected because nothing was selected any more.

A test should check a few things. An empty filter gives the same items and selection as the old code. Filtering is case-insensitive and matches in the middle of a name. "Ignore" entries never appear whatever the filter is. A selection that still matches survives narrowing. OK is disabled exactly when the filtered list is empty. Up and Down stop at the ends of the list. Calling `InitialiseDisplay` again on the same form resets the filter and selects the first item.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private string [] m_Regimes = new string [0];
 		private string m_SelectedRegime = null;
 		/// <summary>
@@ -54,11 +56,31 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.lblPrompt = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lblPrompt
 			// 
-			this.lblPrompt.Location = new System.Drawing.Point(8, 8);
+			this.lblPrompt.Location = new System.Drawing.Point(8, 36);
 			this.lblPrompt.Name = "lblPrompt";
 			this.lblPrompt.Size = new System.Drawing.Size(240, 16);
 			this.lblPrompt.TabIndex = 3;
@@ -66,7 +88,7 @@
 			// 
 			// lbRegimes
 			// 
-			this.lbRegimes.Location = new System.Drawing.Point(8, 32);
+			this.lbRegimes.Location = new System.Drawing.Point(8, 60);
 			this.lbRegimes.Name = "lbRegimes";
 			this.lbRegimes.Size = new System.Drawing.Size(240, 173);
 			this.lbRegimes.TabIndex = 0;
@@ -74,7 +96,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(92, 216);
+			this.buttonOK.Location = new System.Drawing.Point(92, 244);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
@@ -83,7 +105,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(173, 216);
+			this.buttonCancel.Location = new System.Drawing.Point(173, 244);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
@@ -93,7 +115,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(256, 248);
+			this.ClientSize = new System.Drawing.Size(256, 276);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.lbRegimes);
 			this.Controls.Add(this.buttonOK);
@@ -133,17 +157,59 @@
 		public void InitialiseDisplay()
 		{
 			m_SelectedRegime = null;
+			txtFilter.Text = "";
+			FillRegimeList(false);
+			this.ActiveControl = txtFilter;
+		}
+		/// <summary>
+		/// Lists the offered regimes whose names contain the filter text, ignoring case.
+		/// When bKeepSelection is set and the selected regime still matches, it stays selected;
+		/// otherwise the first entry is selected.
+		/// </summary>
+		private void FillRegimeList(bool bKeepSelection)
+		{
+			string sFilter = txtFilter.Text.Trim().ToLower();
+			object previous = bKeepSelection ? lbRegimes.SelectedItem : null;
 			lbRegimes.BeginUpdate();
 			lbRegimes.Items.Clear();
 			foreach (string sRegime in m_Regimes)
 			{
-				if (sRegime != null && sRegime != IGNORE_ENTRY)
-					lbRegimes.Items.Add(sRegime);
+				if (sRegime == null || sRegime == IGNORE_ENTRY)
+					continue;
+				if (sFilter.Length > 0 && sRegime.ToLower().IndexOf(sFilter) < 0)
+					continue;
+				lbRegimes.Items.Add(sRegime);
 			}
 			lbRegimes.EndUpdate();
-			if (lbRegimes.Items.Count > 0)
+			if (previous != null && lbRegimes.Items.Contains(previous))
+				lbRegimes.SelectedItem = previous;
+			else if (lbRegimes.Items.Count > 0)
 				lbRegimes.SelectedIndex = 0;
 			buttonOK.Enabled = lbRegimes.Items.Count > 0;
+		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillRegimeList(true);
+		}
+		/// <summary>
+		/// Up and Down move the selection in the list while typing in the filter.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (lbRegimes.Items.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lbRegimes.SelectedIndex < lbRegimes.Items.Count - 1)
+					lbRegimes.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (lbRegimes.SelectedIndex > 0)
+					lbRegimes.SelectedIndex--;
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Also handles a double click on the list; with nothing selected the dialog stays open.
